Code that reads Net2 events can name an event type, but cannot ask whether it means access was granted or refused. Each consumer has to assemble its own list of permitted and denied types, and one missed member misreports a door decision. Provide one shared answer for both questions. Events that are neither must count as neither, and existing names and numbers must stay unchanged.

The event type enum gives each outcome its own member, split by credential: AccessDeniedInvalidCode, AccessPermittedPinOnly, AccessPermittedCodeOnly and so on. That is good for display, but it leaves the simplest question about an access event unanswered. The only hint that a member means granted or refused is the prefix of its name. Elsewhere in the program, IEventView exposes EventTypeEnumerated and MyEventType fills it by casting a stored number, so a consumer gets a bare enum value and must do the grouping itself.

The numbering makes that grouping easy to get wrong. The comment on the run says AccessDeniedInvalidCode is 25, and the next two members are permitted ones, so they are 26 and 27, while AccessDeniedAnpr is 31. Grants and refusals are mixed within one run, so a range comparison cannot separate them. Renumbering is out of the question, because the values probably match what the Net2 server stores. I also don't want to test the name prefix at run time: that turns a spelling convention into behaviour and makes a string for every event.

I therefore put two static predicates, IsAccessPermitted and IsAccessDenied, in EventViewEnums beside the enums, each comparing against an explicit list of members. Two booleans suit this better than one, because a single "was it permitted" would make every other event look like a refusal. LowBattery is neither, and both methods return false for it. A third enum for the outcome would also work, but it adds another public type for callers to learn when a plain condition is all they need. The methods take the enum rather than an int, so a subtype cannot be passed by accident; the two enums are numbered independently.

Take the stored number 25. Today the cast yields AccessDeniedInvalidCode and the consumer has to know what that implies; with the predicates, IsAccessDenied gives true and IsAccessPermitted gives false. For 26, AccessPermittedPinOnly, the answers swap. A number that no member names, such as 9999, still casts without error and gets false from both, which is the honest answer for an unknown event. I keep the lists to members whose names state an outcome, so a door opening or a valid PIN entry does not count as a grant. AccessDeniedLockownInProgress keeps its spelling, since callers may use it, and counts as denied.

The weak spot is a future member that nobody adds to a list, so the comment on the mixed run now says that a new permitted or denied member belongs in the matching predicate too. A test can enforce this: walk Enum.GetNames, parse each name, and check that those starting with AccessPermitted satisfy only the first predicate, those starting with AccessDenied only the second, and all others neither. It should also pin 9999 as false for both. No member is added, moved or renumbered, so existing casts and calls keep their meaning.

@@ -187,7 +187,8 @@
 
             /// <summary>
             /// Continues the run from AccessPermittedCardOnly at 20, so AccessDeniedInvalidCode is
-            /// 25 and AccessDeniedAnpr is 31.
+            /// 25 and AccessDeniedAnpr is 31. Permitted and denied members are mixed here, so a
+            /// new one must also be listed in IsAccessPermitted or IsAccessDenied.
             /// </summary>
             AccessDeniedInvalidCode,
             AccessPermittedPinOnly,
@@ -372,5 +373,37 @@
             BatteryLevelUpdated,
         }
         #endregion
+        #region Access outcome
+
+        /// <summary>
+        /// True only for the event types that record access being granted. False does not mean
+        /// denied; most event types are neither.
+        /// </summary>
+        public static bool IsAccessPermitted(Net2EventTypes eventType)
+        {
+            return eventType == Net2EventTypes.AccessPermitted1
+                || eventType == Net2EventTypes.AccessPermittedCardOnly
+                || eventType == Net2EventTypes.AccessPermittedCardCode
+                || eventType == Net2EventTypes.AccessPermittedPinOnly
+                || eventType == Net2EventTypes.AccessPermittedCodeOnly
+                || eventType == Net2EventTypes.AccessPermittedAnpr
+                || eventType == Net2EventTypes.AccessPermitted2;
+        }
+
+        /// <summary>
+        /// True only for the event types that record access being refused.
+        /// </summary>
+        public static bool IsAccessDenied(Net2EventTypes eventType)
+        {
+            return eventType == Net2EventTypes.AccessDenied1
+                || eventType == Net2EventTypes.AccessDenied2
+                || eventType == Net2EventTypes.AccessDeniedInvalidCard
+                || eventType == Net2EventTypes.AccessDeniedInvalidPin
+                || eventType == Net2EventTypes.AccessDeniedInvalidCode
+                || eventType == Net2EventTypes.AccessDeniedAnpr
+                || eventType == Net2EventTypes.AccessDenied3
+                || eventType == Net2EventTypes.AccessDeniedLockownInProgress;
+        }
+        #endregion
     }
 }
